On the find arguments builder, most list criteria can only be replaced, while entity types can only grow. Code that receives a partly filled builder cannot add one more item kind, type string or sort key without restating those already there, and it cannot swap or drop the entity types gathered so far, including any merged in from other find arguments. Callers should be able both to extend and to replace each of these four criteria, with added sort keys ranking after the existing ones. Existing calls must keep their present results.

The builder treats its list criteria in two opposite ways. Its header comment says that calling a setter again replaces the earlier value, except for entity types, which accumulate in a set. Both behaviours are useful, but each criterion only gets one of them. Item kinds, type strings and ordering can be replaced but not extended; entity types can be extended but not replaced.

The cause is plain in the setters. WithItemKinds assigns itemKinds.CheckNull() straight to _itemKindFilter, and WithTypeStrings does the same with _typeStringFilter, so whatever was there is gone. The comment on OrderBy says outright that it replaces any earlier ordering rather than appending to it. On the other side, the comment on FromFindArgs says entity types are merged into the existing set while every other field is overwritten.

This hurts most when a builder passes through more than one piece of code. A helper that wants to widen a find by one type string has to know the strings already chosen, and the fluent surface does not hand them back. The header says the storage reads criteria through the explicit IViewFindArgsBase members, so a helper would need to cast the builder, read the collection, join it by hand and set it again. That is a lot of ceremony for one more value.

A concrete case: new FindArgsBuilder(null).WithTypeStrings("OT_FUNC") leaves a filter holding "OT_FUNC". Calling WithTypeStrings("OT_PROC") on it today leaves only "OT_PROC", because the second assignment overwrites the first. With the new AppendTypeStrings("OT_PROC", "OT_FUNC") in place of that second call, the filter holds "OT_FUNC" and then "OT_PROC": the earlier value stays, the new one follows, and the repeated one is not stored twice.

I do not want to solve this by making the existing setters accumulate. The tests build a find with WithTypeStrings("OT_FUNC") followed by WithCulture, and the example command generator calls OrderBy on a fresh builder; those would survive, but any code that relies on a second call winning would silently get a wider filter or a longer sort. Replacement is documented behaviour, so it stays, and extension gets its own methods.

The naming follows what is already there. AppendEntityType and AppendEntityTypes establish Append as the word for adding to what is collected, and With is the word for setting. So I add AppendItemKinds, AppendOrderBy and AppendTypeStrings, and fill the opposite gap with WithEntityTypes. Each takes either a sequence or a params array, the same pair of shapes that WithItemKinds and WithTypeStrings accept. The params versions cast to IEnumerable and delegate, so there is one body per operation; without the cast they would call themselves.

For the two filters I use Union rather than Concat. A filter is a question of membership, so a repeated kind or string adds nothing, and the entity type set already stores a repeated type once. Union also keeps first-seen order, which makes the outcome easy to predict. Strings are compared with the default equality, so "OT_FUNC" and "ot_func" remain two entries; I would rather not guess at case rules that probably belong to the storage.

Ordering is different, because position carries meaning. AppendOrderBy uses Concat, so existing attributes keep their rank and new ones follow as lower-ranking keys. If the earlier ordering is one attribute A and the caller appends B, the sequence becomes A then B, whereas OrderBy(B) leaves only B. I do not drop repeats here: equality between two ordering attributes is a question for that type, and OrderBy is described as a plain replacement with no mention of filtering.

All three append methods finish with ToArray. Without it, repeated appends would stack deferred iterators on top of each other, and a lazy source would be read again on each enumeration. The consequence is worth knowing: WithItemKinds keeps whatever CheckNull returns, so a list passed there may still be live, but once something is appended the combined values are fixed. Later changes to that list no longer reach the filter, and the comment in the code says so.

The first append on a fresh builder needs care, since the field is still null at that point. Falling back to Enumerable.Empty covers it, so appending to nothing gives just the new values. Appending an empty sequence to an unset filter stores an empty array instead of null, but the header states that unset collections read as empty, so the storage sees the same thing. A null argument goes through CheckNull, as it does in the existing setters, so the new methods take no position of their own on it.

WithEntityTypes has one real trap. The argument may come from the builder's own set, for instance when a caller reads the entity type filter through the interface and narrows it with a lazy Where. Clearing the set first would empty the source before it is read, and the result would be no types at all. Copying the argument into an array before Clear avoids that. It also means that if enumerating the argument throws, the collected types are still intact.

Take a set holding two types, A and B, on which a caller now wants only C. Today AppendEntityTypes leads to A, B and C, and the only way out is a new builder. With WithEntityTypes(typeof(C)) the set holds C alone, and WithEntityTypes() with no arguments empties it. That last form also helps before FromFindArgs, when the caller wants the other arguments' types without any merging. I store the given types as they are, including IEntity, because silently discarding something from an explicit replacement would surprise people; the comment points out that AppendEntityType skips it.

Several comments need to move along with the behaviour. The header's claim about entity types being the only exception becomes false, so it has to describe the Append methods and the merge in FromFindArgs. The field comment on _entityTypeFilter lists the ways a type gets in and must include WithEntityTypes. The replacing setters should mention their extending counterparts, since that is where someone will look first.

Tests should pin down the differences between the pairs. For item kinds and type strings: append on a fresh builder, append after a set, append of a repeated value, and a set after an append, which must still replace. For ordering: the sequence A then B, with a repeated attribute kept. For entity types: replacement, emptying with no arguments, and above all a replacement computed lazily from the builder's own filter, because that is the case a careless rewrite would break. None of these needs a real storage, since a builder constructed with null can be inspected through IViewFindArgsBase.

@@ -1,7 +1,8 @@
 /*
  * Fluent builder that gathers find criteria and hands itself to storage as the query arguments.
  * Each setter stores one criterion and returns the same instance for chaining; calling a setter
- * again replaces the earlier value, except for entity types, which accumulate in a set. The
+ * again replaces the earlier value. The Append methods instead extend the entity types, item kinds,
+ * type strings or ordering already collected, and FromFindArgs merges entity types as well. The
  * storage reads the criteria through the explicit IViewFindArgsBase members, where unset
  * collections read as empty and an unset culture falls back to ExternalServices.GetDataCulture().
  * Execute passes the builder to storage.Execute and then returns the SearchResult held in the base
@@ -21,8 +22,8 @@
   public class FindArgsBuilder : QueryArgsBuilder, IFindArgs
   {
     /// <summary>
-    /// A set, so a type added twice through AppendEntityType, AppendEntityTypes or FromFindArgs is
-    /// stored once.
+    /// A set, so a type added twice through AppendEntityType, AppendEntityTypes, WithEntityTypes or
+    /// FromFindArgs is stored once.
     /// </summary>
     private readonly HashSet<Type> _entityTypeFilter = new HashSet<Type>();
     private readonly IStorage _storage;
@@ -90,6 +91,73 @@
       return this;
     }
 
+    /// <summary>
+    /// Extends the item kinds already collected, whether they came from WithItemKinds, FromFindArgs
+    /// or an earlier append. A kind that is already present is not stored again.
+    /// </summary>
+    public FindArgsBuilder AppendItemKinds(IEnumerable<ItemKind> itemKinds)
+    {
+      // Read once here, so later changes to either sequence do not reach the filter.
+      this._itemKindFilter = (this._itemKindFilter ?? Enumerable.Empty<ItemKind>())
+        .Union(itemKinds.CheckNull())
+        .ToArray();
+
+      return this;
+    }
+
+    /// <summary>
+    /// Same as the overload taking a sequence.
+    /// </summary>
+    public FindArgsBuilder AppendItemKinds(params ItemKind[] itemKinds)
+    {
+      return this.AppendItemKinds((IEnumerable<ItemKind>)itemKinds);
+    }
+
+    /// <summary>
+    /// Adds the attributes after the ordering already collected, so earlier ones keep their rank.
+    /// Unlike the filters, repeated attributes are kept as given.
+    /// </summary>
+    public FindArgsBuilder AppendOrderBy(IEnumerable<OrderByAttribute> attributes)
+    {
+      // Read once here, so later changes to either sequence do not reach the ordering.
+      this._orderByTypes = (this._orderByTypes ?? Enumerable.Empty<OrderByAttribute>())
+        .Concat(attributes.CheckNull())
+        .ToArray();
+
+      return this;
+    }
+
+    /// <summary>
+    /// Same as the overload taking a sequence.
+    /// </summary>
+    public FindArgsBuilder AppendOrderBy(params OrderByAttribute[] attributes)
+    {
+      return this.AppendOrderBy((IEnumerable<OrderByAttribute>)attributes);
+    }
+
+    /// <summary>
+    /// Extends the type strings already collected, whether they came from WithTypeStrings,
+    /// FromFindArgs or an earlier append. A string that is already present is not stored again;
+    /// strings that differ only in case count as different.
+    /// </summary>
+    public FindArgsBuilder AppendTypeStrings(IEnumerable<string> typeStrings)
+    {
+      // Read once here, so later changes to either sequence do not reach the filter.
+      this._typeStringFilter = (this._typeStringFilter ?? Enumerable.Empty<string>())
+        .Union(typeStrings.CheckNull())
+        .ToArray();
+
+      return this;
+    }
+
+    /// <summary>
+    /// Same as the overload taking a sequence.
+    /// </summary>
+    public FindArgsBuilder AppendTypeStrings(params string[] typeStrings)
+    {
+      return this.AppendTypeStrings((IEnumerable<string>)typeStrings);
+    }
+
     public override IEnumerable<IEntity> Execute()
     {
       return this.Execute(out _);
@@ -128,7 +196,8 @@
 
     /// <summary>
     /// Copies every criterion from the other arguments. Entity types are merged into the existing
-    /// set, while every other field is overwritten.
+    /// set, while every other field is overwritten. To end up with only the other arguments' entity
+    /// types, call WithEntityTypes without any types first.
     /// </summary>
     public FindArgsBuilder FromFindArgs(IFindArgs findArgs)
     {
@@ -148,7 +217,8 @@
     }
 
     /// <summary>
-    /// Replaces any earlier ordering rather than appending to it.
+    /// Replaces any earlier ordering rather than appending to it. AppendOrderBy keeps the earlier
+    /// ordering and adds to its end.
     /// </summary>
     public FindArgsBuilder OrderBy(params OrderByAttribute[] attributes)
     {
@@ -174,12 +244,40 @@
       return this;
     }
 
+    /// <summary>
+    /// Replaces every entity type collected so far, including those merged in by FromFindArgs. An
+    /// empty sequence leaves the filter empty. The types are stored as given, so IEntity is not
+    /// skipped here as it is in AppendEntityType.
+    /// </summary>
+    public FindArgsBuilder WithEntityTypes(IEnumerable<Type> entityTypes)
+    {
+      // Copied before clearing, because the argument may be read from this builder's own set.
+      Type[] replacement = entityTypes.CheckNull().ToArray();
+
+      this._entityTypeFilter.Clear();
+      this._entityTypeFilter.UnionWith(replacement);
+
+      return this;
+    }
+
+    /// <summary>
+    /// Same as the overload taking a sequence. Called without arguments, it removes all entity types.
+    /// </summary>
+    public FindArgsBuilder WithEntityTypes(params Type[] entityTypes)
+    {
+      return this.WithEntityTypes((IEnumerable<Type>)entityTypes);
+    }
+
     public FindArgsBuilder WithHierarchy(Hierarchy hierarchy)
     {
       this._hierarchy = hierarchy;
       return this;
     }
 
+    /// <summary>
+    /// Replaces any earlier item kinds, as does the params overload. AppendItemKinds extends them
+    /// instead.
+    /// </summary>
     public FindArgsBuilder WithItemKinds(IEnumerable<ItemKind> itemKinds)
     {
       this._itemKindFilter = itemKinds.CheckNull();
@@ -233,6 +331,10 @@
       return this;
     }
 
+    /// <summary>
+    /// Replaces any earlier type strings, as does the params overload. AppendTypeStrings extends
+    /// them instead.
+    /// </summary>
     public FindArgsBuilder WithTypeStrings(IEnumerable<string> typeStrings)
     {
       this._typeStringFilter = typeStrings.CheckNull();
